Make copy and convert failures on read-only collections diagnosable. When the destination array is too short, the `ArgumentException` from `CopyTo` says only that it was not long enough. It should also give the element count, start index, required length and actual length, and name the offending parameter. A source whose `Count` disagrees with its enumeration is worse: `CopyTo` and `ConvertAll` either finish silently with wrong contents or throw a bare `IndexOutOfRangeException`. Such a source should leave a trace warning naming its type and the numbers involved. Results and exception types must stay as they are.

The fallback path of `CopyTo` adds `readOnlyCollection.Count` and `arrayIndex`, compares the sum with `array.Length`, and throws an `ArgumentException` with a fixed text when the array is too short. All the values that explain the failure are at hand at that point, yet none of them reaches the message, and `ParamName` is not set either. Whoever reads such an exception in a log cannot tell whether the array was sized wrongly or the start index was off.

The second gap is the trust in `Count`. The comment in `CopyTo` says that `Count` is trusted to match what enumeration yields, and `ConvertAll` sizes its result array from `collection.Count` in the same way. Nothing checks that trust. An `IReadOnlyCollection<T>` implementation with a wrong `Count`, or one that changes between the count and the loop, therefore produces symptoms that do not point back to the source.

Those symptoms differ by direction. If the enumeration yields too few elements, `ConvertAll` returns an array whose tail holds default values, and `CopyTo` leaves the last slots of its range as they were. If it yields too many, `ConvertAll` throws an `IndexOutOfRangeException` on the first extra store. `CopyTo` writes past the range it checked for as long as the array has room, and throws the same exception only when the room runs out.

I considered throwing an `InvalidOperationException` on a mismatch, but that would turn calls that complete today into failures and replace an exception type that callers may already see. This is about diagnostics, so I keep the outcomes and report the mismatch through `Trace.TraceWarning`. It comes from the standard library, needs only `using System.Diagnostics`, and works in a static class without any logger being passed in. I also prefer it to `Debug.Assert`, which is compiled out of ordinary release builds, where a misbehaving collection is hardest to track down.

The warning for extra elements has to be written inside the loop, before the store, because the store may throw and code after the loop would then never run. Comparing the running position with `count` by equality means it fires once, on the first extra element, even if `CopyTo` goes on to write several more. The warning for missing elements can only be decided after the loop, when the running position is still below `count`. Both methods read `Count` once into a local, so the check, the allocation and the warning all refer to the same number.

Take three items copied to index 2 of an array of length 4. At present the message is just "Destination array was not long enough". With the new text it goes on to say that copying 3 elements to index 2 needs a length of at least 5, but the array length is 4, and `ParamName` is `array`. The opening words stay the same, so a search for them still finds the failure, but code that compares the whole message would notice the difference.

Now take a source that reports a `Count` of 3 but yields only 1 and 2, converted by doubling. `ConvertAll` returns 2, 4, 0 today without a word. It still returns 2, 4, 0, but a warning now gives the collection type, the reported 3 and the 2 elements that arrived. If the same source yields four elements, the `IndexOutOfRangeException` still comes on the fourth, and the warning precedes it.

Some behaviour stays deliberately alone. A negative `arrayIndex` can still pass the length check: three items at index -1 need a sum of only 2, and the first store then throws `IndexOutOfRangeException` as before. Sources that implement `ICollection<T>` use their own `CopyTo`, so they keep their own messages and get no warning, and I say so in the remarks. The comment about trusting `Count` has to be reworded, because a mismatch no longer goes unremarked. `TraceWarning` is conditional on the `TRACE` symbol, which the project probably defines, but that should be checked.

Tests need a small collection that implements only `IReadOnlyCollection<T>` and lets `Count` differ from what it yields, together with a `TraceListener` that records messages. They should pin down the numbers and `ParamName` in the exception, and an untouched destination after it is thrown. For both methods they should expect exactly one warning for a mismatch in either direction, unchanged results or exception types, and no warning when the count is right, including for an empty source.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace NationalInstruments.Core
 {
@@ -27,6 +28,12 @@
         /// <param name="readOnlyCollection">source collection</param>
         /// <param name="array">The one-dimensional Array that is the destination of the elements copied from Collection. The Array must have zero-based indexing.</param>
         /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+        /// <exception cref="ArgumentException">The destination array is too short for the elements.</exception>
+        /// <remarks>
+        /// A trace warning is written when the number of enumerated elements differs from the
+        /// reported Count. Sources that implement <see cref="ICollection{T}"/> use their own
+        /// CopyTo and are not checked.
+        /// </remarks>
         public static void CopyTo<T>(this IReadOnlyCollection<T> readOnlyCollection, T[] array, int arrayIndex)
         {
             // Lists and arrays implement ICollection<T>, so they use their own CopyTo, which does
@@ -37,22 +44,39 @@
             }
             else
             {
+                int count = readOnlyCollection.Count;
                 // Checked before any write, so a too-short destination is left untouched rather
                 // than half filled. Example: 3 items at index 2 need a length of at least 5.
-                if (readOnlyCollection.Count + arrayIndex > array.Length)
+                if (count + arrayIndex > array.Length)
                 {
-                    throw new ArgumentException("Destination array was not long enough");
+                    throw new ArgumentException(
+                        $"Destination array was not long enough: copying {count} elements to index {arrayIndex} needs a length of at least {count + arrayIndex}, but the array length is {array.Length}.",
+                        nameof(array));
                 }
-                // Count is trusted to match what enumeration yields; the length check above relies
-                // on it.
+                // The length check above relies on Count matching what enumeration yields. A
+                // mismatch does not stop the copy, but it leaves a trace warning.
+                int copied = 0;
                 foreach (T item in readOnlyCollection)
                 {
+                    if (copied == count)
+                    {
+                        TraceExcessElements(readOnlyCollection, nameof(CopyTo), count);
+                    }
                     array[arrayIndex++] = item;
+                    copied++;
+                }
+                if (copied < count)
+                {
+                    TraceMissingElements(readOnlyCollection, nameof(CopyTo), count, copied);
                 }
             }
         }
 
         /// <inheritdoc cref="MoreLinq.Extensions.ConvertAllExtension.ConvertAll{T,TOut}(IEnumerable{T},Converter{T,TOut})"/>
+        /// <remarks>
+        /// A trace warning is written when the number of enumerated elements differs from the
+        /// reported Count. Arrays are not checked.
+        /// </remarks>
         public static IReadOnlyCollection<TOut> ConvertAll<T, TOut>(this IReadOnlyCollection<T> collection, Converter<T, TOut> convert)
         {
             // When T[], ConvertAll is faster and also returns a TOut[]
@@ -64,16 +88,36 @@
             // The result is always a new array of exactly Count elements, even when the source is
             // not an array; an empty source gives an empty array.
             int index = 0;
-            var convertedCollection = new TOut[collection.Count];
+            int count = collection.Count;
+            var convertedCollection = new TOut[count];
             // Elements are converted in enumeration order, so a converter with side effects sees
             // them in that order.
             foreach (var item in collection)
             {
+                if (index == count)
+                {
+                    TraceExcessElements(collection, nameof(ConvertAll), count);
+                }
                 convertedCollection[index] = convert(item);
                 index++;
+            }
+            if (index < count)
+            {
+                TraceMissingElements(collection, nameof(ConvertAll), count, index);
             }
 
             return convertedCollection;
         }
+
+        // Called before the first extra element is stored, because that store may throw.
+        private static void TraceExcessElements<T>(IReadOnlyCollection<T> source, string operation, int count)
+        {
+            Trace.TraceWarning("{0}: {1} reported a Count of {2} but its enumeration yields more elements.", operation, source.GetType(), count);
+        }
+
+        private static void TraceMissingElements<T>(IReadOnlyCollection<T> source, string operation, int count, int actual)
+        {
+            Trace.TraceWarning("{0}: {1} reported a Count of {2} but its enumeration yielded only {3} elements.", operation, source.GetType(), count, actual);
+        }
     }
 }
